The keep-alive step treats a chat that has ended the same as a bad identifier: both give the user "Invalid or expired chat identifier." A page that keeps pinging shortly after a chat closes therefore shows an error for something quite normal. Let form authors choose, per step, that a chat which is found but no longer active is passed over quietly. The choice is stored as the step parameter `inactiveChat` with the value `ignore`, and can be set in the step editor, which refuses other values. Unknown chats must still give the error, and existing steps must behave and be stored as today.

Failures aside, the step has only two outcomes once it has looked for a chat. If the chat is in progress or waiting, the keep-alive time is set and the step returns true. Everything else falls out of the `interaction != null` block and reaches the single `UserError` call at the end, whose comment says it covers both a null chat and a chat in any other status.

Those two cases mean different things. A null chat says that the identifier matches nothing, which is a mistake in the form or in the input. A chat in another status says that the identifier was right and the conversation is simply over. A keep-alive is the sort of request that is likely to be repeated by a timer, so one arriving just after the chat closes is ordinary, and an error for it tells the user nothing useful.

I don't want to change the default. Some forms may depend on the error to notice that the chat has gone, so silence has to be something the author asks for. That makes it a setting on the step, next to `chatGuid`, rather than a new rule in `Execute` that applies everywhere.

The setting covers only a chat that is actually found. I could let it suppress the final error altogether, which is less work, but then a mistyped or empty identifier would also vanish and the author would never learn that the step does nothing. Putting the test inside the block for a non-null interaction, right after the branch for active chats, keeps the two cases apart. If `FindChat` stops returning ended chats after some time, those will still give the error; how long it returns them still has to be checked.

I make the setting a string instead of a boolean. `Base.EncodeParameter` is already used with a string here, `Decode` receives strings, and the editor template binds fields straight to the step, so a string travels the whole way without any conversion. Blank means the present behaviour and `ignore` means the quiet one. I do not add a second word for the default, because two spellings of the same choice would only give the editor's drop-down a value that it has no entry for.

The value has to survive the whole trip, so several places need it. The step and the wrapper each get a field, `Wrap` copies it to the wrapper, `Validate` copies it back, and `Encode` and `Decode` carry it. Missing any one of these would lose the choice silently the next time somebody opens and saves the form. The wrapper keeps its parameterless construction, which matters because the web API creates it that way and the action class holds it as a member.

Stored steps deserve the most care. `Encode` writes the new parameter only when it is set, so a step that does not use it produces the same lines as now. In the other direction, a stored block without the parameter leaves the field null in `Decode`, and null never matches `ignore`, so `Execute` goes on to the same error as before.

`Validate` is where I am strict. It trims the value, accepts a blank one, turns any casing of `ignore` into the exact lower-case word so that the drop-down finds its entry again, and refuses anything else with a user error. An unknown word would otherwise be saved and then do nothing, which is hard for an author to spot. A request that does not send the field at all has null there, the same as blank, provided `TrimOrNull` accepts null as its name and its use on `chatGuid` suggest.

`Execute` is lenient by contrast. A script written by hand may hold some other word, and by then the author is not around to be told. Such a value counts as unset, so the user gets the existing error rather than a new kind of failure. The comparison there ignores case too, since a hand-written block does not pass through `Validate`. I use `string.Equals` with an ordinal comparison because it accepts null on either side.

Take a chat that is found but already closed. At present the step ends with "Invalid or expired chat identifier." whatever the author wants. With the setting blank it still does; with `ignore` it returns true, raises no error and leaves `keepAliveTime` alone. Take an identifier for which the lookup gives null: the result is the same error under both settings. In the editor's wrapper, " Ignore " becomes `ignore`, while "skip" is refused.

The setting is a fixed choice of the step, not something resolved from the form's inputs. Whether an ended chat matters is a decision about the form's design, and letting an end user's input switch the error off would make the behaviour harder to predict. The comments on `Decode` and `Execute`, and the one above the final error, all describe the old behaviour, so each of them has to be brought up to date.

Tests should pin down the combinations in `Execute`: an active chat sets the time under either setting, an ended chat gives the error when blank and true with `ignore`, and a missing chat gives the error in both. An ended chat under `ignore` should also keep its old `keepAliveTime`. Beyond that, a round trip through `Encode` and `Decode` should keep `ignore`, a step without the setting should encode with no `inactiveChat` line at all, and `Validate` should normalise the casing and refuse an unknown word.

@@ -30,6 +30,13 @@
 
     public string chatGuid;
 
+    // What to do with a chat that is found but is no longer in progress or waiting. Blank reports
+    // the usual user error. inactiveChatIgnore ends the step quietly. This is a fixed setting of
+    // the step and is not resolved against the run's inputs.
+    public string inactiveChat;
+
+    private const string inactiveChatIgnore = "ignore";
+
     private static string nameEncode;
     private static string nameDecode;
     private static string nameExecute;
@@ -44,6 +51,8 @@
       // required for wrapping an action step
 
       public string chatGuid;
+
+      public string inactiveChat;
 
       private static string nameValidate;
 
@@ -54,6 +63,7 @@
           Context context)
       {
         this.chatGuid = step.chatGuid;
+        this.inactiveChat = step.inactiveChat;
 
         return true;
       }
@@ -75,6 +85,20 @@
           this.chatGuid = this.chatGuid.TrimOrNull();
           step.chatGuid = this.chatGuid;
 
+          // A blank setting keeps the default. Any other value has to be the one known word, which
+          // is stored in its exact form so that the editor can select it again.
+          this.inactiveChat = this.inactiveChat.TrimOrNull();
+          if (string.IsNullOrEmpty(this.inactiveChat) == false)
+          {
+            if (string.Equals(this.inactiveChat, inactiveChatIgnore, StringComparison.OrdinalIgnoreCase) == false)
+            {
+              return ierror.UserError(context, "The inactive chat setting must be blank or \"ignore\".");
+            }
+
+            this.inactiveChat = inactiveChatIgnore;
+          }
+          step.inactiveChat = this.inactiveChat;
+
           createdStep = step;
 
           return true;
@@ -117,6 +141,12 @@
 
         Base.EncodeParameter(encoded, "chatGuid", this.chatGuid);
 
+        // Written only when set, so a step without the setting is stored as it always was.
+        if (string.IsNullOrEmpty(this.inactiveChat) == false)
+        {
+          Base.EncodeParameter(encoded, "inactiveChat", this.inactiveChat);
+        }
+
         encoded.AppendLine("$endstep$");
 
         return true;
@@ -128,7 +158,8 @@
     }
 
     /// <summary>
-    /// Only chatGuid is read. Any other parameter is ignored.
+    /// Only chatGuid and inactiveChat are read. Any other parameter is ignored. A block without
+    /// inactiveChat leaves that setting null, which is the default.
     /// </summary>
     public bool Decode(string encoded, IError ierror, Context caller)
     {
@@ -148,6 +179,10 @@
           if (Compare.Comp(name, "chatGuid") == true)
           {
             this.chatGuid = scriptValue;
+          }
+          else if (Compare.Comp(name, "inactiveChat") == true)
+          {
+            this.inactiveChat = scriptValue.TrimOrNull();
           }
         }
 
@@ -172,14 +207,20 @@
       </div>
       <div class=""col-md-12""><div class=""row"">
         <step-input-6 label=""'Chat GIUD'""><input iservice-id=""ChatGuid"" type=""text"" value=""ap"" class=""form-control chat-guid"" ng-model=""step.chatGuid""></step-input-6>
+        <step-input-6 label=""'When Chat Has Ended'""><select iservice-id=""InactiveChat"" class=""form-control inactive-chat"" ng-model=""step.inactiveChat"">
+          <option value="""">Report an error</option>
+          <option value=""ignore"">Do nothing</option>
+        </select></step-input-6>
       </div></div>
     </div>
   </script>";
 
     /// <summary>
-    /// An earlier user error ends the step with true. Otherwise the step succeeds only for a chat
-    /// found in progress or waiting. A missing chat, or one in any other status, falls through to
-    /// one user error at the end.
+    /// An earlier user error ends the step with true. Otherwise a chat found in progress or waiting
+    /// is kept alive. A chat found in any other status ends the step with true, and without a
+    /// keep-alive time being recorded, when inactiveChat is "ignore". A missing chat always falls
+    /// through to one user error at the end, and so does a chat in any other status when
+    /// inactiveChat is blank or not recognized.
     /// </summary>
     public bool Execute(Block arguments, string descriptionCode, IError ierror, Context caller)
     {
@@ -240,10 +281,18 @@
 
             return true;
           }
-        }
-
-
-        // Reached when the chat is null and when its status is neither in progress nor waiting.
+
+          // The identifier was good but the chat is over. The test stays inside the null check so
+          // that an unknown identifier is still reported.
+          if (string.Equals(this.inactiveChat, inactiveChatIgnore, StringComparison.OrdinalIgnoreCase) == true)
+          {
+            return true;
+          }
+        }
+
+
+        // Reached when the chat is null, and when its status is neither in progress nor waiting
+        // and the step is not set to ignore that.
         return ierror.UserError(context, "Invalid or expired chat identifier.");
       }
       catch (Exception e)
